The capacity-based target calculations for cost centre, Kostenträger and project Umlagen are hard to read. Each packs its distribution filter into one very long line and works out the end of a Teilzeitblock through a nested "no other Zeitraum lies in between" check, where "the next Zeitraum that begins" is meant. The step that spreads entire-year amounts over twelve months is squeezed into one line in the same way. Please make these queries state their rules plainly, so that a wrong condition is easy to spot. Targets, weights, periods and method signatures must stay as they are.

Three capacity variants of GetTargets build the same kind of IntermediateKapazitätResult rows, and all three use the same shape: a SelectMany whose lambda holds a Where with every distribution condition on one line, followed by a nested Select. What differs between the variants is exactly what matters, namely which distributions count, and that is buried in the middle of lines that run far past the edge of a screen. The share formula beneath them is laid out well enough and needs nothing.

The worst part is Ende. It should be the start of the person's next Zeitraum of the same basis type after the block. The present expression takes every later Zeitraum and keeps one only if no other Zeitraum of that type starts strictly between the block and it. That is a minimum written as a double negative: the reader has to hold e and z apart, check that both comparisons point the right way, and then conclude that at most one distinct date survives.

Ordering says the same thing directly. I filter the Zeiträume to the block's BasisType and to a Beginn after the block's Beginn, order them by Beginn, and take the first as a nullable date. Say a block begins on 1 January and the person has matching Zeiträume beginning on 1 April and 1 September. Today 1 April survives because nothing lies between it and January, and 1 September is rejected because April does. In the new form the ordered dates are April then September, and the first is 1 April. Both give the same Ende.

The edges hold too. With no later Zeitraum the filtered sequence is empty, and because the projection casts to DateTime? before FirstOrDefault, the result is null, as it is now. If two later Zeiträume share the same Beginn, the present check lets both through, since neither is strictly earlier, and FirstOrDefault returns that shared date; ordering returns the same date whichever row comes first. A Zeitraum beginning exactly with the block is excluded by the strict comparison in both forms.

I consider Min over a nullable date, which is shorter still and also gives null for an empty sequence. I prefer the ordered form because this expression sits inside an IQueryable and probably gets translated to SQL. The current code already ends in a Select and FirstOrDefault on a correlated collection, so keeping that ending and adding only an OrderBy departs least from what the provider handles today. Pulling the rule into a helper method is tempting given three copies, but an ordinary method call inside the expression tree would most likely not translate.

For the surrounding shape I use query expressions: one from clause for the capacities, one for their Verteilungen, a where clause with one condition per line, and a select. Both k and v stay in scope for the select, which is the only reason the present code nests its lambdas. The result is still an IQueryable of IntermediateKapazitätResult, so the final call to the aggregating GetTargets binds as before.

The conditions themselves move over unchanged, including the bracketing. The Kostenträger variant still requires a Kostenträger whose Bemerkung is null or does not start with KTrInternIdentifier, and a non-zero numerator. The KTrKTr variant keeps its choice between the listed Kostenträger and everything except the source. The project variant keeps the opposite marker test, with its own null check on Bemerkung, and still demands a Projekt contained in projekte. I keep the order of the operands, so that evaluation against in-memory sources still guards each member access as it does now.

The variable Umlage has the same trouble in its return statement, where Concat, a second Where, a SelectMany, Enumerable.Range and an anonymous type share one line. I lift the spreading of entire-year rows into a query expression of its own and concatenate its result to the rows that already have a period. The anonymous type must keep the names, types and order of KostenstelleId, Periode and Betrag, or Concat no longer compiles. An entire-year amount of 1200 still becomes twelve rows of 100, and the monthly rows still come first in the sequence before the regrouping.

Nothing changes for callers. UmlagenManager passes a KStKTrUmlage together with the capacities of personalkapazitätManager and relies on the optional parameters; no signature moves. The comments about the share formula, about Ende and about the spreading describe the rule and not its spelling, so they remain true.

Tests should pin Ende through its effect on the weights: a block followed by two later Zeiträume, one with none, one with two on the same date, and one whose only later Zeitraum has another basis type. The marker conditions deserve a null Bemerkung and an internal one in each variant. It is also worth running the three capacity queries against the real provider, since the added ordering inside the subquery is the one thing that in-memory tests cannot vouch for.

@@ -86,7 +86,14 @@
             // spreading, and the regrouping merges spread rows with real monthly rows. Example: a
             // 1200 entire-year plan plus a 50 March booking for the same cost center gives 150 for
             // March and 100 for every other month.
-            return loadedOveralls.Where(e => e.Periode != null).Concat(loadedOveralls.Where(e => e.Periode == null).SelectMany(e => Enumerable.Range(1, 12).Select(month => new { e.KostenstelleId, Periode = (DateTime?)new DateTime(umlage.BasisYear, month, 1), Betrag = e.Betrag / 12 })))
+            var spreadOveralls =
+                from e in loadedOveralls
+                where e.Periode == null
+                from month in Enumerable.Range(1, 12)
+                select new { e.KostenstelleId, Periode = (DateTime?)new DateTime(umlage.BasisYear, month, 1), Betrag = e.Betrag / 12 };
+
+            return loadedOveralls.Where(e => e.Periode != null)
+                .Concat(spreadOveralls)
                 .ToArray()
                 .Where(e => !excludedTargets.Contains(e.KostenstelleId))
                 .GroupBy(e => new { e.KostenstelleId, e.Periode.Value })
@@ -110,17 +117,26 @@
             // Verteilung × Teilzeit × capacity fraction × distribution fraction, e.g. 1 × 0.5 ×
             // 1/2 × 1/4 = 0.0625. Ende is the start of the person's earliest Zeitraum of the same
             // basis type that begins after the block. It is null when no such Zeitraum exists.
-            var targets = kapazität.SelectMany(k => k.Verteilungen.Where(v => v.Kostenträger != null && (v.Kostenträger.Bemerkung == null || !v.Kostenträger.Bemerkung.StartsWith(KTrInternIdentifier)) && v.Anteil.Numerator != 0)
-                .Select(v => new IntermediateKapazitätResult
+            var targets =
+                from k in kapazität
+                from v in k.Verteilungen
+                where v.Kostenträger != null
+                    && (v.Kostenträger.Bemerkung == null || !v.Kostenträger.Bemerkung.StartsWith(KTrInternIdentifier))
+                    && v.Anteil.Numerator != 0
+                select new IntermediateKapazitätResult
                 {
                     ZielId = v.KostenträgerId.Value,
                     Anteil = k.Teilzeitblock.Kategorie.Verteilung * k.Teilzeitblock.Teilzeit 
                                 * (decimal)k.Anteil.Numerator / k.Anteil.Denominator 
                                 * v.Anteil.Numerator / v.Anteil.Denominator,
                     Beginn = k.Teilzeitblock.Beginn,
-                    Ende = k.Teilzeitblock.Person.Zeiträume.Where(e => e.BasisType == k.Teilzeitblock.BasisType && e.Beginn > k.Teilzeitblock.Beginn && !k.Teilzeitblock.Person.Zeiträume.Any(z => z.BasisType == e.BasisType && z.Beginn < e.Beginn && z.Beginn > k.Teilzeitblock.Beginn)).Select(e => (DateTime?)e.Beginn).FirstOrDefault(),
+                    Ende = k.Teilzeitblock.Person.Zeiträume
+                        .Where(z => z.BasisType == k.Teilzeitblock.BasisType && z.Beginn > k.Teilzeitblock.Beginn)
+                        .OrderBy(z => z.Beginn)
+                        .Select(z => (DateTime?)z.Beginn)
+                        .FirstOrDefault(),
                     Quartal = k.Quartal
-                }));
+                };
 
             return GetTargets(targets, basisYear.Value, monthFrom, monthUntil);
         }
@@ -161,17 +177,27 @@
             var kapazität = GetCurrentKapazitäten(kapazitäten, basisYear.Value, basisType.Value, monthFrom, monthUntil);
 
             // Uses the same share formula and Ende rule as the KStKTr capacity variant.
-            var targets = kapazität.SelectMany(k => k.Verteilungen.Where(v => v.Anteil.Numerator != 0 && v.Kostenträger != null && (hasKostenträger ? kostenträger.Any(t => t.Id == v.KostenträgerId.Value) : v.KostenträgerId.Value != umlage.QuelleId) && (v.Kostenträger.Bemerkung == null || !v.Kostenträger.Bemerkung.StartsWith(KTrInternIdentifier)))
-                .Select(v => new IntermediateKapazitätResult
+            var targets =
+                from k in kapazität
+                from v in k.Verteilungen
+                where v.Anteil.Numerator != 0
+                    && v.Kostenträger != null
+                    && (hasKostenträger ? kostenträger.Any(t => t.Id == v.KostenträgerId.Value) : v.KostenträgerId.Value != umlage.QuelleId)
+                    && (v.Kostenträger.Bemerkung == null || !v.Kostenträger.Bemerkung.StartsWith(KTrInternIdentifier))
+                select new IntermediateKapazitätResult
                 {
                     ZielId = v.KostenträgerId.Value,
                     Anteil = k.Teilzeitblock.Kategorie.Verteilung * k.Teilzeitblock.Teilzeit 
                                 * (decimal)k.Anteil.Numerator / k.Anteil.Denominator 
                                 * v.Anteil.Numerator / v.Anteil.Denominator,
                     Beginn = k.Teilzeitblock.Beginn,
-                    Ende = k.Teilzeitblock.Person.Zeiträume.Where(e => e.BasisType == k.Teilzeitblock.BasisType && e.Beginn > k.Teilzeitblock.Beginn && !k.Teilzeitblock.Person.Zeiträume.Any(z => z.BasisType == e.BasisType && z.Beginn < e.Beginn && z.Beginn > k.Teilzeitblock.Beginn)).Select(e => (DateTime?)e.Beginn).FirstOrDefault(),
+                    Ende = k.Teilzeitblock.Person.Zeiträume
+                        .Where(z => z.BasisType == k.Teilzeitblock.BasisType && z.Beginn > k.Teilzeitblock.Beginn)
+                        .OrderBy(z => z.Beginn)
+                        .Select(z => (DateTime?)z.Beginn)
+                        .FirstOrDefault(),
                     Quartal = k.Quartal
-                }));
+                };
 
             return GetTargets(targets, basisYear.Value, monthFrom, monthUntil);
         }
@@ -211,17 +237,27 @@
 
             var kapazität = GetCurrentKapazitäten(kapazitäten, basisYear.Value, basisType.Value, monthFrom, monthUntil);
 
-            var targets = kapazität.SelectMany(k => k.Verteilungen.Where(v => (v.Kostenträger == null || (v.Kostenträger.Bemerkung != null && v.Kostenträger.Bemerkung.StartsWith(KTrInternIdentifier))) && v.Projekt != null && projekte.Any(p => p.Id == v.ProjektId) && v.Anteil.Numerator != 0)
-                .Select(v => new IntermediateKapazitätResult
+            var targets =
+                from k in kapazität
+                from v in k.Verteilungen
+                where (v.Kostenträger == null || (v.Kostenträger.Bemerkung != null && v.Kostenträger.Bemerkung.StartsWith(KTrInternIdentifier)))
+                    && v.Projekt != null
+                    && projekte.Any(p => p.Id == v.ProjektId)
+                    && v.Anteil.Numerator != 0
+                select new IntermediateKapazitätResult
                 {
                     ZielId = v.ProjektId.Value,
                     Anteil = k.Teilzeitblock.Kategorie.Verteilung * k.Teilzeitblock.Teilzeit 
                                 * (decimal)k.Anteil.Numerator / k.Anteil.Denominator 
                                 * v.Anteil.Numerator / v.Anteil.Denominator,
                     Beginn = k.Teilzeitblock.Beginn,
-                    Ende = k.Teilzeitblock.Person.Zeiträume.Where(e => e.BasisType == k.Teilzeitblock.BasisType && e.Beginn > k.Teilzeitblock.Beginn && !k.Teilzeitblock.Person.Zeiträume.Any(z => z.BasisType == e.BasisType && z.Beginn < e.Beginn && z.Beginn > k.Teilzeitblock.Beginn)).Select(e => (DateTime?)e.Beginn).FirstOrDefault(),
+                    Ende = k.Teilzeitblock.Person.Zeiträume
+                        .Where(z => z.BasisType == k.Teilzeitblock.BasisType && z.Beginn > k.Teilzeitblock.Beginn)
+                        .OrderBy(z => z.Beginn)
+                        .Select(z => (DateTime?)z.Beginn)
+                        .FirstOrDefault(),
                     Quartal = k.Quartal
-                }));
+                };
 
             return GetTargets(targets, basisYear.Value, monthFrom, monthUntil);
         }
